A date range that has a start but no end is written exactly like a single date-time, so a receiver cannot tell an ongoing period from a point in time. Let callers choose to have the open end show in the written value. Output must stay as it is for everyone who does not ask.

When rangeEndDateTime is null, the writer puts sep into strB and then returns str, so that separator never reaches the result. The comment there says as much: a range with only a start comes out as just the start. For a start of 20240101 and no end, the text is "20240101", the same as for a value meant as one moment. That matters because the program uses this type both for fields such as transactionDate and for real periods such as institutionRelationshipPeriod, and the object gives a caller no way to say which one is meant.

I want this to be opt-in. Always writing the trailing separator would be simpler, but it would alter every start-only value sent today, and some receivers may compare or store that text. Deriving the choice from the parsed input would also change what existing messages turn into when they are written again. So I add a boolean property, writeOpenEnd, which is false unless a caller sets it, and parsing leaves it alone. Callers that build ranges from field text through the constructors keep the output they have.

With the property set, the null-end branch appends the pending separator after the start, so 20240101 with no end becomes "20240101^" with the usual characters. It uses the same sep as the rest of the method, so a nested range gets its own level's separator. The condition looks at str.Length and not at whether the start is null: a range with neither date, or with a start that writes as empty text, must still give an empty string and not a lone separator. A range with an end never enters this branch, so the property has no effect on it.

A test should pin down the start-only range with the property off and on, the empty range with it on, and a nested start-only range. The public ToString probably reaches this method through the base class, so it still has to be checked that nothing there trims a trailing separator.

@@ -21,6 +21,13 @@
 		public DTM_DataType rangeStartDateTime { get { return _rangeStartDateTime; } set { _rangeStartDateTime = value; } }
 
 		public DTM_DataType rangeEndDateTime { get { return _rangeEndDateTime; } set { _rangeEndDateTime = value; } }
+
+		/// <summary>
+		/// Specifies if a range with a start but no end is written with a trailing separator
+		/// ("start^"), which sets it apart from a single date-time. False by default, which
+		/// writes just the start. Parsing never sets it.
+		/// </summary>
+		public bool writeOpenEnd { get; set; }
 
         #endregion
 
@@ -100,9 +107,14 @@
             }
             else
             {
-                // A null end leaves nothing behind, so a range with only a start is written as
-                // just the start.
+                // By default a null end leaves nothing behind, so a range with only a start is
+                // written as just the start. With writeOpenEnd the separator follows the start
+                // ("start^"). Without any start text no lone separator is written.
                 strB.Append(sep);
+                if (writeOpenEnd && str.Length > 0)
+                {
+                    str.Append(strB);
+                }
             }
             return str.ToString();
         }
